When a caller sets the destination folder first and the output name afterwards, the options create a folder under the old default name. No folder is created for the name actually chosen. Project files load in that same order, so the documentation directory that is really used may not exist. The folder for the chosen name should exist as soon as both values are known, whichever is set last.

The DestinationFolder setter combines the new folder with the current outputName and creates that directory if it is missing. The OutputName setter only checks that the name is not null or empty and then stores it. It never touches the disk. The result depends on order. If the destination is assigned while outputName still holds its default "library-doc", that default directory is created. A later name change leaves the directory for the real name missing. The test helper follows exactly this order: it sets DestinationFolder to dir and then OutputName to "doc". So today dir/library-doc is created and dir/doc is not. Deserialization in Read probably behaves the same way, because XmlSerializer assigns members in declaration order and DestinationFolder comes before OutputName. Later code that writes into Path.Combine(DestinationFolder, OutputName) probably relies on that directory being there.

I want the directory for the chosen name to be created whether the name is set before or after the folder. I move the existence check and creation into one private helper that takes a folder and a name. The DestinationFolder setter then calls it with the current outputName, which is exactly what it does now. The OutputName setter calls it too, before storing the new name, so a failing CreateDirectory leaves the old name in place. The folder setter already handles failure the same way.

Calling the helper from OutputName without a condition is the obvious approach, but it goes wrong when the name is set first. outputDirectory then still defaults to ".", so setting OutputName to "doc" would create ./doc in the working directory. Nobody asked for that folder. So I keep a private flag that DestinationFolder sets, and OutputName only creates the directory once a destination has really been given. Setting the name first then creates nothing, and assigning DestinationFolder afterwards creates dir/doc as it does today. The flag is a private field, so XmlSerializer ignores it and the saved project format does not change.

One leftover stays as it is. Setting the folder first still creates dir/library-doc, because at that moment the default name is the only one known. Avoiding that would mean changing when DestinationFolder touches the disk, and I am keeping that setter's visible behaviour. Exceptions stay as they are: an empty or null name still throws "Cannot set output name." before anything is created.

A test should set DestinationFolder to a temporary dir and then OutputName to "doc", and assert that dir/doc exists. It should also cover the reverse order on a fresh Options and assert that dir/doc exists and ./doc was not created by the options. With the change, the first case yields both dir/library-doc and dir/doc; today it yields only dir/library-doc.

@@ -98,13 +98,25 @@
 			}
 			set 
 			{
-				string dir = Path.Combine(value, outputName);
-				if(!Directory.Exists(dir))
-				{
-					Directory.CreateDirectory(dir);
-				}
+				EnsureOutputDirectory(value, outputName);
 				outputDirectory = value; 
+				destinationSet = true;
 			} 
+		}
+
+		/// <summary> Was the destination folder set explicitly? </summary>
+		bool destinationSet = false;
+
+		/// <summary> Create the data directory inside the destination folder if it is missing. </summary>
+		/// <param name="folder"> Destination folder. </param>
+		/// <param name="name"> Name of the data directory. </param>
+		void EnsureOutputDirectory(string folder, string name)
+		{
+			string dir = Path.Combine(folder, name);
+			if(!Directory.Exists(dir))
+			{
+				Directory.CreateDirectory(dir);
+			}
 		}
 
 		/// <summary> Directory with processed data. </summary>
@@ -122,6 +134,10 @@
 			{
 				if(value!=null && value!=string.Empty)
 				{
+					if(destinationSet)
+					{
+						EnsureOutputDirectory(outputDirectory, value);
+					}
 					outputName = value; 
 				}
 				else
